The category list of a channel can contradict its channel category. When a channel moves from a category that has a measurement category, such as Scanner, to one that has none, the old measurement entry stays in the list, so the channel is still presented as a scan. Writing the channel category through the indexer never updates the list at all. If several measurement entries exist, the wrong one can be replaced. The measurement entry should always follow the current channel category, however it is set. Entries that were added explicitly and don't belong to the outgoing category must survive a move to a category without a measurement.

The category list is meant to carry a MeasurementCategory entry that agrees with the ChannelCategory value in the property bag. SetProperty does that work: it stores the value, and if the name is "ChannelCategory" it converts the value and either overwrites the first MeasurementCategory entry it finds or appends one. The overwriting and the appending both sit behind a check that the converted value is not MeasurementCategory.None.

That check is the root of the problem. None is treated as "nothing to do", when it really means "this channel category has no measurement category". On a fresh object the two readings are the same, because there is nothing in the list to correct. Once an earlier value has put an entry there, they differ, and the entry outlives the channel category that produced it.

Take an object whose list is empty and set ChannelCategory to Scanner: the list becomes Scan. Now set it to a channel category that converts to None. Under the present lines the bag holds the new category and the list still says Scan. Under the new lines the Scan entry goes and the list is empty, which is what an object given that category from the start would have.

The indexer is a second way to reach the same contradiction. Its setter writes straight into the bag, and its comment openly says the categories are not updated. With Scanner in the bag and Scan in the list, a derived class that assigns Position through the indexer leaves Scan behind, while the same assignment through SetProperty gives Position. Two ways of replacing one value should not differ in whether the list stays true.

There is a third, quieter case in the replacement itself. FindIndex matches on the runtime type only and takes the first hit. Suppose the list is AirInterface then Scan, where Scan belongs to the current Scanner category and AirInterface was added explicitly. Setting Position today overwrites AirInterface and yields Position, Scan, so the stale entry survives and the unrelated one is lost. The new lines look for the outgoing category's own entry first and yield AirInterface, Position.

The contradiction matters outside the object, because the surrogate in ServiceProviderChannelInformation walks both Properties and Categories when it is built from a channel. A stale entry is therefore probably written out next to the newer channel category and restored with it later. The shape of what is stored does not change here; only the entries in the list become correct.

The obvious shortcut is to drop every MeasurementCategory entry whenever the new category converts to None. I don't want that. AddCategory accepts any enum, so a derived class may add a measurement category on purpose to a channel whose own category has none. Setting that same channel category again would then wipe the deliberate entry, although nothing about the channel had changed.

So the removal has to be tied to the outgoing channel category. I read what the bag holds before it is overwritten, convert that, and remove only the entry equal to the result. If the outgoing category also converts to None, nothing is looked up and nothing is removed. IndexOf on the list compares boxed enums through Enum.Equals, which checks type as well as value, so an entry of another enum type with the same underlying number is not mistaken for it.

Another option is a field remembering which entry the channel category put in the list. It would be one more piece of state on a class that is restored through a surrogate, and a restored object would not have it filled in. The bag already holds the outgoing channel category, including on an object whose entries came back through AddProperty and AddCategory, so deriving the old measurement from it needs no extra state.

The replacement rule for real measurement categories otherwise stays as it is. If the outgoing category's entry is not found, the first MeasurementCategory entry is still overwritten, and if there is none at all the new one is appended. That keeps today's result for an object that starts with an explicitly added entry and later receives a category such as Scanner. The same steps now serve SetProperty and the indexer, so I put them in one private method.

The two writers differ in how strict they are, and I keep that difference. SetProperty casts the value directly, so a null or wrongly typed ChannelCategory still fails there after the bag has been written, as it does now. The indexer accepts any object today, and I don't want it to start throwing, so it converts through a tolerant helper that gives None for anything that is not a channel category. The same helper reads the outgoing value, where a missing entry comes back as null.

I leave both AddProperty overloads and AddCategory alone in behaviour. ServiceProviderChannelInformation restores a channel by passing its stored properties to AddProperty and its stored categories to AddCategory. If AddProperty derived a measurement entry as well, a restored channel would probably end up with the same entry twice. Since that asymmetry is easy to misread, the named AddProperty and AddCategory get a short comment saying that they do not synchronise anything.

One limit remains. An explicitly added entry equal to the outgoing measurement category cannot be told apart from the one the channel category produced, and only the first of two equal entries is taken out. I accept that: with a single such entry the value is the outgoing category's measurement either way, and with two the remaining one was put there by an explicit call. The names and signatures of the existing members stay the same, so derived classes that call SetProperty for ProducerIdentity are unaffected; for any name other than "ChannelCategory" the list is not touched.

A test needs a small derived class that exposes the protected members. It should pin Scanner followed by a category without a measurement giving an empty list, the same pair through the indexer, and Scanner to Position giving exactly one entry by either way. It should also check that an explicitly added measurement entry survives when a channel category without a measurement is set again, that AirInterface, Scan becomes AirInterface, Position, and that entries of an unrelated enum type keep their place throughout.

@@ -1,8 +1,9 @@
 /*
  * Base for per-channel service provider information: a named property bag holding instance
  * identity, channel category, producer identity and element count, plus a list of category enums
- * and a log stream. Setting ChannelCategory through SetProperty also keeps a matching
- * MeasurementCategory entry in the category list. Assigning Store opens the channel's log part
+ * and a log stream. Setting ChannelCategory, through SetProperty or through the indexer, also
+ * keeps the MeasurementCategory entry in the category list in step: the entry is added, replaced,
+ * or removed when the new channel category has none. Assigning Store opens the channel's log part
  * from that store, so the relationship identities, time zone and encryption flag must be set
  * first. Disposing, directly or through Close, disposes the log stream once.
  */
@@ -38,8 +39,9 @@
 		/// </summary>
 		private readonly PropertyCollection properties;
 		/// <summary>
-		/// Category enums of any type; SetProperty replaces an existing MeasurementCategory entry
-		/// rather than appending another.
+		/// Category enums of any type. Setting ChannelCategory replaces an existing
+		/// MeasurementCategory entry rather than appending another, and removes the entry of the
+		/// outgoing channel category when the new one has no measurement category.
 		/// </summary>
 		private readonly List<Enum> categories;
 		private string channelRelationshipIdentity;
@@ -106,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// A missing name gives null rather than throwing. The setter writes straight into the bag
-		/// and, unlike SetProperty, does not update the categories.
+		/// A missing name gives null rather than throwing. Like SetProperty, the setter keeps the
+		/// categories in step when the name is ChannelCategory; unlike SetProperty, it accepts a
+		/// value that is not a channel category and treats it as having no measurement category.
 		/// </summary>
 		public object this[string name]
 		{
@@ -123,7 +126,15 @@
 			}
 			protected set
 			{
+				// Read before the bag changes; afterwards the outgoing channel category is gone.
+				MeasurementCategory previous = ToMeasurementCategory(this["ChannelCategory"]);
+
 				this.properties[name] = value;
+
+				if (name == "ChannelCategory")
+				{
+					this.ReplaceMeasurementCategory(previous, ToMeasurementCategory(value));
+				}
 			}
 		}
 
@@ -240,36 +251,77 @@
 
 		protected void SetProperty(string name, object value)
 		{
+			// Read before the bag changes; afterwards the outgoing channel category is gone.
+			MeasurementCategory previous = ToMeasurementCategory(this["ChannelCategory"]);
+
 			this.properties.Set(name, value);
 
 			// Example: setting ChannelCategory to Scanner adds Scan to the list. Setting it later
 			// to Position finds that MeasurementCategory entry and replaces it with Position.
-			// Categories that convert to None leave the list unchanged.
+			// Setting it to a category that converts to None removes the entry again.
 			if (name == "ChannelCategory")
 			{
-				MeasurementCategory category = Convert((NORRIRA.DataModel.ChannelCategory)value);
-				if (category != MeasurementCategory.None)
-				{
-					// Matches on the enum's runtime type, so entries of other enum types added
-					// through AddCategory are never replaced.
-					int index = this.categories.FindIndex(e => e.GetType() == typeof(MeasurementCategory));
-					if (index >= 0)
-					{
-						this.categories[index] = category;
-					}
-					else
-					{
-						this.categories.Add(category);
-					}
-				}
-			}
-		}
-
+				this.ReplaceMeasurementCategory(previous, Convert((NORRIRA.DataModel.ChannelCategory)value));
+			}
+		}
+
+		/// <summary>
+		/// Brings the category list in step with a changed channel category. previous and current
+		/// are the measurement categories of the outgoing and the new channel category; None stands
+		/// for a channel category without one.
+		/// </summary>
+		private void ReplaceMeasurementCategory(MeasurementCategory previous, MeasurementCategory current)
+		{
+			// The entry that belongs to the outgoing channel category, if it had one. The
+			// comparison covers the enum's type and value.
+			int index = -1;
+			if (previous != MeasurementCategory.None)
+			{
+				index = this.categories.IndexOf(previous);
+			}
+
+			if (current == MeasurementCategory.None)
+			{
+				// Only the outgoing entry is removed. Any other measurement category was added
+				// through AddCategory and does not depend on the channel category.
+				if (index >= 0)
+				{
+					this.categories.RemoveAt(index);
+				}
+
+				return;
+			}
+
+			if (index < 0)
+			{
+				// Matches on the enum's runtime type, so entries of other enum types added
+				// through AddCategory are never replaced.
+				index = this.categories.FindIndex(e => e.GetType() == typeof(MeasurementCategory));
+			}
+
+			if (index >= 0)
+			{
+				this.categories[index] = current;
+			}
+			else
+			{
+				this.categories.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Registers an entry in the bag only. The categories are not updated, even for
+		/// ChannelCategory; use SetProperty or the indexer for that.
+		/// </summary>
 		protected void AddProperty(string name, object value)
 		{
 			this.properties.Add(name, value);
 		}
 
+		/// <summary>
+		/// Appends the value as it is, without checking it against ChannelCategory or against the
+		/// entries already in the list.
+		/// </summary>
 		protected void AddCategory(Enum value)
 		{
 			this.categories.Add(value);
@@ -406,6 +458,20 @@
 			return measurement;
 		}
 
+		/// <summary>
+		/// Converts a value as held in the property bag. A missing value, or one that is not a
+		/// channel category, gives None rather than throwing.
+		/// </summary>
+		private static MeasurementCategory ToMeasurementCategory(object channel)
+		{
+			if (channel is NORRIRA.DataModel.ChannelCategory)
+			{
+				return Convert((NORRIRA.DataModel.ChannelCategory)channel);
+			}
+
+			return MeasurementCategory.None;
+		}
+
 		~BaseServiceProviderChannelInformation()
 		{
 			// Passes false, so only the disposed flag is set and the log stream is not touched.
